CategoryImageProvider draws category markers only at 16 by 16 pixels, and the composites and overlays are laid out for that size too. On a high-DPI display the icons are therefore either tiny or blurred by stretching. Let callers choose the marker size in pixels when they create the provider, and change it later on the same instance, for example when a window moves to another monitor. Markers should be drawn at the chosen size, and base images fitted to it proportionally. Accept 16 to 128 and reject anything else with ArgumentOutOfRangeException. Existing constructors must keep producing today's 16-pixel images.

The number 16 is fixed in several independent places here. The constructor gives imageList a 16 by 16 ImageSize and gives imageListWide 32 by 16. CreateImage repeats the number for the marker's size and for the offsets of the two halves, and it derives the overlay position from 16 - 9. DrawCircle and DrawRectangle use literal coordinates that only make sense on a 16-pixel canvas. Changing only the ImageSize of the lists would leave a small shape in the corner of a larger bitmap.

A caller who needs 32-pixel icons today can only stretch the finished bitmap. That blurs the outline, although the markers are simple vector shapes that could be drawn properly at any size. So the size has to become a property of the provider, and every literal has to be derived from it.

I make the size a second constructor parameter and a settable MarkerSize property. The existing one-argument constructor delegates with DefaultMarkerSize, which is 16, so current callers compile and get the same size as before. The parameterless constructor still resolves this(null) to the one-argument overload, because no other constructor takes a single argument. If a container creates the provider and prefers the longest constructor, the new int parameter could matter, so that registration has to be checked.

The property matters as much as the constructor. Controls may hold the ImageList instances that the provider hands out, so replacing the whole provider after a DPI change would mean rebinding them. The setter therefore keeps both list objects and only changes their ImageSize. It calls Reset first, because images of the old size must not survive and an ImageList that already holds images is not safe to resize. I rely on Reset emptying both lists, which still has to be confirmed. Callers must request their images again afterwards, and the property's documentation says so.

The accepted range follows from the layout. The wide list is twice as wide as a marker, and an ImageList allows at most 256 pixels in each dimension, so 128 is the largest size that works for both lists. The lower bound is the current 16, since the shapes are designed on that grid and would lose their form below it. A value such as 200 would otherwise fail halfway through, when the wide list receives 400. Checking it up front gives a clear ArgumentOutOfRangeException and leaves the provider unchanged.

For the shapes, I considered a ScaleTransform on the Graphics object, which would need only one line. At 24 pixels, however, the coordinate 3 would become 4.5 and the outline would be 1.5 pixels wide, so edges would land on fractional positions. I prefer to scale each coordinate and round it to a whole pixel. The integer formula (value * markerSize + 8) / 16 rounds halves up, and at markerSize 16 it returns the value itself.

Rectangles are scaled by their edges, not by their width and height. The circle's rectangle (2, 2, 11, 11) has its right edge at 13. At size 16, the present and the new lines both draw exactly that rectangle. At size 24, the left edge becomes 3 and the right edge becomes 20, which gives (3, 3, 17, 17). At size 32 it becomes (4, 4, 22, 22). Scaling edges treats rectangles the same way as polygon vertices, so the shapes stay in proportion to each other.

DrawPoligon receives its points on the 16-pixel grid, so I scale them inside its existing loop. That covers both the triangle and the diamond without touching their coordinates. The closing point repeats the first one and goes through the same rounding, so the two remain equal and the outline still closes.

The outline pen must follow the size as well, because a one-pixel line around a 64-pixel marker would be barely visible. ApplyMarkerSize creates the pen with width Scale(1), which is 1 at size 16, 2 at size 24 and 4 at size 64. The present pen uses the default width of 1, so the default outline is unchanged. When the size changes, the old pen is disposed before the new one replaces it.

In CreateImage, the side-by-side halves now begin at markerSize instead of 16. The overlay marker takes Scale(9) pixels and sits flush with the bottom-right corner. At size 16 that is still a 9 by 9 marker at offset 7,7. At size 32 it is 18 by 18 at offset 14,14, and at size 24 it is 14 by 14 at offset 10,10.

The base image needs more care. Today it is drawn at a Point, so it keeps its own size whatever the cell is. With a 16 by 16 base image on a 32-pixel provider, that would leave three quarters of the cell empty. At any size other than the default, I therefore fit the image into its cell, keep its aspect ratio and centre it. A 16 by 16 image then fills 32 by 32, and a 24 by 16 image becomes 32 by 21 with a vertical offset of 5.

I keep the existing Point call for the default size on purpose. Fitting there too would be more uniform, but a base image that is not 16 by 16 would suddenly look different for existing callers. The high-quality bicubic interpolation is also set only in the scaled branch, and there it applies to the overlay marker drawn afterwards as well. The default path keeps its current interpolation.

ScaleImage needs no new logic, since it finds the drawn area from the bitmap's own pixels and crops to it. Only its comment changes, because the 12 by 12 and 9 by 9 figures now describe the default size. The comments about the overlay's list and the shared marker cache also name fixed sizes, so I reword them. One thing still to check is that the bitmap for a single marker takes its dimensions from imageList and not from another literal.

A test should pin the default first: both lists report 16 by 16 and 32 by 16, and the markers match the current pixels. It should then create a provider at 32 and check the sizes of a single marker, a side-by-side composite and an overlay, which are 32 by 32, 64 by 32 and 32 by 32. Setting MarkerSize from 16 to 24 should keep the same ImageList instances, empty them and return 24-pixel markers afterwards. The values 15 and 129 should throw, while 16 and 128 should be accepted.

@@ -11,6 +11,27 @@
 	/// </summary>
 	public class CategoryImageProvider: ICategoryImageProvider, IDisposable {
 		/// <summary>
+		/// Размер метки категории по умолчанию, в пикселях
+		/// </summary>
+		public const int DefaultMarkerSize = 16;
+
+		/// <summary>
+		/// Наибольший размер метки категории, в пикселях
+		/// </summary>
+		// The wide list is twice as wide as a marker, and an ImageList allows at most 256 pixels.
+		public const int MaxMarkerSize = 128;
+
+		/// <summary>
+		/// Размер уменьшенной метки, накладываемой на изображение размером 16 на 16
+		/// </summary>
+		private const int OverlayMarkerSize = 9;
+
+		/// <summary>
+		/// Текущий размер метки категории, в пикселях
+		/// </summary>
+		private int markerSize;
+
+		/// <summary>
 		/// Список одиночных изображений категорий
 		/// </summary>
 		private ImageList imageList;
@@ -39,15 +60,65 @@
 		/// <summary>
 		/// Конструктор
 		/// </summary>
-		public CategoryImageProvider(ICategoryProvider categoryProvider) {
+		public CategoryImageProvider(ICategoryProvider categoryProvider)
+			: this(categoryProvider, DefaultMarkerSize) { }
+
+		/// <summary>
+		/// Конструктор
+		/// </summary>
+		/// <param name="categoryProvider">Поставщик категорий</param>
+		/// <param name="markerSize">Размер метки категории в пикселях, от 16 до 128</param>
+		public CategoryImageProvider(ICategoryProvider categoryProvider, int markerSize) {
+			CheckMarkerSize(markerSize, "markerSize");
 			this.provider = categoryProvider;
-			this.pen = new Pen(Color.FromArgb(200, Color.DarkGray));
 			this.imageList = new ImageList();
 			this.imageList.ColorDepth = ColorDepth.Depth32Bit;
-			this.imageList.ImageSize = new Size(16, 16);
 			this.imageListWide = new ImageList();
 			this.imageListWide.ColorDepth = ColorDepth.Depth32Bit;
-			this.imageListWide.ImageSize = new Size(32, 16);
+			this.ApplyMarkerSize(markerSize);
+		}
+
+		/// <summary>
+		/// Размер метки категории в пикселях, от 16 до 128.
+		/// При изменении размера кэш сбрасывается, и изображения нужно запросить заново.
+		/// </summary>
+		public int MarkerSize {
+			get {
+				return this.markerSize;
+			}
+			set {
+				CheckMarkerSize(value, "value");
+				if (value == this.markerSize) {
+					return;
+				}
+				// The lists must be empty before their image size changes. The list objects
+				// themselves are kept, so controls bound to them stay bound.
+				this.Reset();
+				this.ApplyMarkerSize(value);
+			}
+		}
+
+		/// <summary>
+		/// Проверяет допустимость размера метки
+		/// </summary>
+		private static void CheckMarkerSize(int size, string paramName) {
+			if (size < DefaultMarkerSize || size > MaxMarkerSize) {
+				throw new ArgumentOutOfRangeException(paramName, size,
+					"Marker size must be between " + DefaultMarkerSize + " and " + MaxMarkerSize + " pixels.");
+			}
+		}
+
+		/// <summary>
+		/// Настраивает списки изображений и перо под размер метки
+		/// </summary>
+		private void ApplyMarkerSize(int size) {
+			this.markerSize = size;
+			if (this.pen != null) {
+				this.pen.Dispose();
+			}
+			this.pen = new Pen(Color.FromArgb(200, Color.DarkGray), this.Scale(1));
+			this.imageList.ImageSize = new Size(size, size);
+			this.imageListWide.ImageSize = new Size(size * 2, size);
 		}
 
 		/// <summary>
@@ -118,8 +189,8 @@
 		/// <returns>Изображение категории</returns>
 		public System.Drawing.Image GetComplexImage(ICategory category, System.Drawing.Image baseImage, ImageLocationType imageLocationType = ImageLocationType.CornerLeft) {
 			if (imageLocationType == ImageLocationType.Overlay) {
-				// An overlay is 16 by 16, so it is cached in the single-image list; the
-				// side-by-side layouts need the 32-pixel-wide list.
+				// An overlay is as large as a single marker, so it is cached in the single-image
+				// list; the side-by-side layouts need the list that is twice as wide.
 				return this.GetImage(category, this.imageList, baseImage, imageLocationType);
 			}
 
@@ -157,24 +228,26 @@
 			Point mainImageLocation = new Point();
 			Point categoryImageLocation = new Point();
 			Size imageSize = new Size(imageListWide.ImageSize.Width, imageListWide.ImageSize.Height);
-			Size imageCategorySize = new Size(16, 16);
+			Size imageCategorySize = new Size(this.markerSize, this.markerSize);
 			bool scaleCategoryImage = false;
 
 			switch (imageLocationType) {
 				case ImageLocationType.CornerLeft:
-					// In the 32 by 16 cell, the base image takes the left half and the category
+					// In the wide cell, the base image takes the left half and the category
 					// marker the right half; CornerRight swaps them.
-					categoryImageLocation = new Point(16, 0);
+					categoryImageLocation = new Point(this.markerSize, 0);
 					break;
 				case ImageLocationType.CornerRight:
-					mainImageLocation = new Point(16, 0);
+					mainImageLocation = new Point(this.markerSize, 0);
 					break;
 				case ImageLocationType.Overlay:
-					imageSize = new Size(16, 16);
-					// The 9 by 9 marker sits in the bottom-right corner of the 16 by 16 base
-					// image, at offset 7,7.
-					categoryImageLocation = new Point(16 - 9, 16 - 9); //smaller
-					imageCategorySize = new Size(9, 9);
+					imageSize = new Size(this.markerSize, this.markerSize);
+					// The smaller marker sits in the bottom-right corner of the base image. At the
+					// default size it is 9 by 9, at offset 7,7.
+					int overlaySize = this.Scale(OverlayMarkerSize);
+					int overlayOffset = this.markerSize - overlaySize;
+					categoryImageLocation = new Point(overlayOffset, overlayOffset);
+					imageCategorySize = new Size(overlaySize, overlaySize);
 					scaleCategoryImage = true;
 					break;
 			}
@@ -184,10 +257,17 @@
 			Bitmap image = new Bitmap(imageSize.Width, imageSize.Height, PixelFormat.Format32bppArgb);
 			Graphics graphic = Graphics.FromImage(image);
 			graphic.SmoothingMode = SmoothingMode.HighQuality;
-			graphic.DrawImage(mainImage, mainImageLocation);
-
-
-			// The category marker comes from the 16 by 16 cache, creating it there when needed, so
+			if (this.markerSize == DefaultMarkerSize) {
+				// At the default size the base image is drawn as it is, without fitting.
+				graphic.DrawImage(mainImage, mainImageLocation);
+			}
+			else {
+				graphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphic.DrawImage(mainImage, this.GetBaseImageBounds(mainImage, mainImageLocation));
+			}
+
+
+			// The category marker comes from the single-image cache, creating it there when needed, so
 			// composites and single images share one marker per category.
 			Image catImage = scaleCategoryImage ? ScaleImage(GetImage(category)) : GetImage(category);
 
@@ -198,6 +278,21 @@
 				catImage.Dispose();
 			}
 			return image;
+		}
+
+		/// <summary>
+		/// Вписывает основное изображение в ячейку с сохранением пропорций
+		/// </summary>
+		private Rectangle GetBaseImageBounds(System.Drawing.Image baseImage, Point cellLocation) {
+			double ratio = Math.Min((double)this.markerSize / baseImage.Width, (double)this.markerSize / baseImage.Height);
+			// A very narrow image must still be at least one pixel wide or high.
+			int width = Math.Max(1, (int)Math.Round(baseImage.Width * ratio));
+			int height = Math.Max(1, (int)Math.Round(baseImage.Height * ratio));
+			return new Rectangle(
+				cellLocation.X + (this.markerSize - width) / 2,
+				cellLocation.Y + (this.markerSize - height) / 2,
+				width,
+				height);
 		}
 
 		private static Image ScaleImage(Image image) {
@@ -223,9 +318,9 @@
 					}
 				}
 			}
-			// Crops to the drawn area. For example, a circle drawn at 2..13 in both axes plus its
-			// outline gives a crop of about 12 by 12, which is then drawn into a 9 by 9 box. A
-			// fully empty image would give a negative width here.
+			// Crops to the drawn area. For example, at the default size a circle drawn at 2..13 in
+			// both axes plus its outline gives a crop of about 12 by 12, which is then drawn into
+			// a 9 by 9 box. A fully empty image would give a negative width here.
 			return bmp.Clone(new Rectangle(min1, min2, max1 - min1 + 1, max2 - min2 + 1), bmp.PixelFormat);
 		}
 
@@ -276,8 +371,25 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Переводит координату из сетки 16 на 16 в пиксели метки
+		/// </summary>
+		private int Scale(int value) {
+			// Rounds to the nearest whole pixel; at the default size the value does not change.
+			return (value * this.markerSize + DefaultMarkerSize / 2) / DefaultMarkerSize;
+		}
+
+		/// <summary>
+		/// Переводит прямоугольник из сетки 16 на 16 в пиксели метки
+		/// </summary>
+		private Rectangle Scale(Rectangle bounds) {
+			// The edges are scaled, not the width and height, so that they are rounded in the same
+			// way as the polygon vertices.
+			return Rectangle.FromLTRB(this.Scale(bounds.Left), this.Scale(bounds.Top), this.Scale(bounds.Right), this.Scale(bounds.Bottom));
+		}
+
 		private void DrawCircle(Graphics graphic, Color color) {
-			Rectangle rectangle = new Rectangle(2, 2, 11, 11);
+			Rectangle rectangle = this.Scale(new Rectangle(2, 2, 11, 11));
 			SolidBrush fillingBrush = new SolidBrush(color);
 			graphic.FillEllipse(fillingBrush, rectangle);
 			graphic.DrawEllipse(this.pen, rectangle);
@@ -285,7 +397,7 @@
 		}
 
 		private void DrawRectangle(Graphics graphic, Color color) {
-			Rectangle rectangle = new Rectangle(3, 3, 10, 10);
+			Rectangle rectangle = this.Scale(new Rectangle(3, 3, 10, 10));
 			SolidBrush fillingBrush = new SolidBrush(color);
 			graphic.FillRectangle(fillingBrush, rectangle);
 			graphic.DrawRectangle(this.pen, rectangle);
@@ -301,13 +413,16 @@
 		}
 		private void DrawPoligon(Graphics graphic, Point[] points, Color color) {
 			SolidBrush fillingBrush = new SolidBrush(color);
+			// The points are given on the 16 by 16 grid and scaled to the marker size here.
+			Point[] scaledPoints = new Point[points.Length];
 			byte[] types = new byte[points.Length];
 			for (int i = 0; i < types.Length; i++) {
+				scaledPoints[i] = new Point(this.Scale(points[i].X), this.Scale(points[i].Y));
 				// A path point type of 1 marks each point as a line vertex, so the closing point
 				// repeats the first one to close the shape.
 				types[i] = (byte)0x1;
 			}
-			GraphicsPath path = new GraphicsPath(points, types);
+			GraphicsPath path = new GraphicsPath(scaledPoints, types);
 			graphic.FillPath(fillingBrush, path);
 			graphic.DrawPath(this.pen, path);
 			path.Dispose();
